The translate window can show the wrong answer when requests overlap. If the user clicks Translate again, or switches to another service before the first reply arrives, the older request still clears the result box when it finishes. It may wipe the newer request's waiting text, or replace the newer result with a stale one. The Bing, Baidu and Google requests can also send text from a later click. Only the newest request should ever change the result box, and each request should send exactly the text it was started with. The four services should share one request flow.

Each of the four service methods, YouDaoT, BingT, BaiduT and GoogleT, repeats the same steps. It clears RichTxtTranslate, creates a Task, starts it and attaches a ContinueWith. That continuation calls Dispatcher.Invoke, clears the blocks again and writes either "错误：" plus the inner exception's message or the formatted result. Then the method appends the waiting text "联网翻译中,请稍后...". The only differences are the call made inside the task and how the result is rendered. Youdao and Bing build a FlowDocument. Baidu and Google append a plain string.

Nothing ties a continuation to the request that is current when it runs. Every continuation clears the box and writes its own output unconditionally. Take a user who picks Baidu, types "apple" and clicks Translate, then switches to Youdao, types "banana" and clicks again before Baidu answers. The second click clears the box and shows the waiting text. If Youdao answers first, the banana entry appears, and then Baidu's continuation clears it and writes the apple translation. The user sees an answer for text that is no longer in the input box, from a service that is no longer selected. If Baidu answers first, it replaces the banana request's waiting text with the apple result. That result then sits there looking final until Youdao's reply arrives.

There is a second, smaller race in the same path. Translate copies TxtFrom.Text into TranslateWords on the UI thread. The Bing, Baidu and Google task lambdas read TranslateWords only when they run on a pool thread. Two quick clicks can let the first task start after the second click has already set TranslateWords to "banana". The first request then sends "banana", and the doc comment on TranslateWords admits this reading pattern. YouDaoT does not have this problem, because it copies the text into toTranslate and gives each call its own YoudaoFanyi before starting the task.

The fix I want is one shared request step that every service goes through. It takes two things: a function to run on the task and an action that renders a successful result on the UI thread. A field counts requests. The shared step increments it on the UI thread, remembers that number, clears the box, starts the task, and appends the waiting text. On the UI thread, inside Dispatcher.Invoke, the continuation compares the remembered number with the field. If they differ, a newer request has started, so it returns without touching the box. Otherwise it clears the box and shows either the error text or the rendered result.

Because both the increment and the comparison happen on the UI thread, no lock or Interlocked call is needed. The check cannot interleave with a new click. A click runs on the same dispatcher, so it either finished before the queued Invoke runs or starts after it.

I considered two other ways. One is to disable the Translate button while a request is in flight. That still lets the user flip the service buttons, and it makes a slow service block the window. The other is to cancel the older task. None of the service calls take a cancellation token, so a running request could not actually be stopped. Dropping stale results at the point where they would touch the UI is the only approach that works with these libraries as they are.

Sharing the step also removes four copies of the same continuation and error handling. That is what makes the version check possible in one place rather than four.

The error text must stay exactly as it is today: "错误：" followed by the inner exception's message. I read that message in the continuation before Invoke, as BaiduT and GoogleT already do. That way a faulted task's exception is observed even when its result is dropped as stale, so a superseded failing request does not leave an unobserved exception behind. The comment about AggregateException and InnerException moves along with that line.

The comment about the waiting text moves into the shared step, and it still holds. The continuation's Invoke cannot run until the click handler returns, so the text is in place before any clear. The same goes for the comment explaining why the continuation must go through Dispatcher.Invoke.

For the per-service parts, I keep the existing FlowDocument building code where it is and at its current indentation. I pass the render lambda as the second argument, with its body at the same depth as the old Invoke body. Youdao's task now returns the YoudaoFanyi object itself instead of a formatted string that nobody read. The render body keeps reading the captured per-call youdao, which is the same object.

Bing's render lambda takes the result as BdOb, so the null check that shows "错误：不支持长句翻译" and the definition and sample loops stay untouched. The shared step only calls render when the task did not fault, which matches the old "t.IsFaulted ? null : t.Result" followed by the IsFaulted early return. BingT, BaiduT and GoogleT each copy TranslateWords into a local before handing their lambda to the shared step. With that, all four services send the text of their own click. The TranslateWords summary and the file header comment get updated to say so, and to say that a superseded request changes nothing.

With the new code, the apple and banana example behaves as intended. The Baidu request holds number 1 and the Youdao request number 2. Whenever the apple reply arrives, its continuation sees 1 against 2 and returns. The box shows the waiting text until the banana entry replaces it. A single click behaves exactly as today: same waiting text, same clearing, same rendered paragraphs, same error strings. For a lone request the remembered number always matches.

Some edge cases are worth noting. Clicking Translate twice with the same text and service now shows only the second reply. The first reply no longer flashes in and gets replaced. If the newer request fails and the older one succeeds, the user sees the newer request's error rather than the older result. That is correct, since the error belongs to the text and service now selected. The right-click menu and the topmost handling do not go through this path.

The shared Google instance is still used by overlapping requests. That is unchanged and outside this purpose. Callers are unaffected: the other window only constructs the window with its parameterless constructor, and no public member changes signature.

A test should pin down the ordering. It starts two requests where the first completes after the second, and asserts the box holds the second's output. Then it reverses the completion order, and asserts the waiting text stays until the second completes. It also checks that a faulted superseded request leaves the box alone. Another case changes TxtFrom and clicks again before the first Bing, Baidu or Google task runs, and asserts the first request still received the original text.

@@ -2,10 +2,11 @@
  * Lets the user type text and translate it with one of four online services, chosen by four
  * buttons whose state is saved in the DailySentenceCfg section of an INI file through WIniFiles.
  * Translate reads the input box and calls the method for the first checked service, in the order
- * Youdao, Baidu, Bing, Google. Each service method clears the result box, runs the request on a
- * Task and shows a waiting message. A continuation then goes back to the UI thread through the
- * Dispatcher and replaces that message with the result or the exception's message. The window
- * starts topmost and stops being topmost after five seconds.
+ * Youdao, Baidu, Bing, Google. Every service goes through one shared step that clears the result
+ * box, runs the request on a Task and shows a waiting message. A continuation then goes back to
+ * the UI thread through the Dispatcher and replaces that message with the result or the
+ * exception's message, unless a newer request has started, in which case it changes nothing. The
+ * window starts topmost and stops being topmost after five seconds.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,17 @@
     public partial class ToTranslateWindow : Window
     {
         /// <summary>
-        /// Text to translate; Translate overwrites it from TxtFrom before each request, and the
-        /// Bing, Baidu and Google tasks read it when they run on a background thread.
+        /// Text to translate; Translate overwrites it from TxtFrom before each request, and each
+        /// service method copies it before starting its task, so a later click cannot change the
+        /// text an earlier request sends.
         /// </summary>
         public string TranslateWords { get; set; }
+
+        /// <summary>
+        /// Number of the newest request. It is only read and changed on the UI thread, and a
+        /// result is shown only while its request is still the newest one.
+        /// </summary>
+        private int requestVersion;
 
         /// <summary>
         /// Only its ApiUrl is read here: YouDaoT copies that value into a fresh instance for each
@@ -78,10 +86,50 @@
 
         #region 翻译
 
+        /// <summary>
+        /// Clears the result box, runs fetch on a Task and shows a waiting message. Back on the UI
+        /// thread the box is left alone if a newer request has started; otherwise it is cleared
+        /// and shows the exception's message or whatever render writes for the result.
+        /// </summary>
+        private void RunTranslation<T>(Func<T> fetch, Action<T> render)
+        {
+            var version = ++requestVersion;
+            RichTxtTranslate.Document.Blocks.Clear();
+            var task = new Task<T>(fetch);
+            task.Start();
+            // ContinueWith uses the default scheduler, so the continuation runs off the UI thread
+            // and has to go through Dispatcher.Invoke before it touches RichTxtTranslate.
+            task.ContinueWith(t =>
+            {
+                // A faulted Task wraps the thrown exception in an AggregateException, so the shown
+                // message comes from InnerException. It is read here so that it is observed even
+                // when the result is dropped.
+                var error = t.IsFaulted ? "错误：" + t.Exception.InnerException.Message : null;
+                RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A newer request owns the box now; its waiting text or result stays.
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+                    RichTxtTranslate.Document.Blocks.Clear();
+                    if (error != null)
+                    {
+                        RichTxtTranslate.AppendText(error);
+                        return;
+                    }
+                    render(t.Result);
+                }));
+            });
+            // The continuation's Dispatcher.Invoke cannot run until this method returns on the UI
+            // thread, so this waiting text is already in place when the continuation clears the
+            // blocks.
+            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+        }
+
         #region 有道API
         private void YouDaoT()
         {
-            RichTxtTranslate.Document.Blocks.Clear();
             var toTranslate = TranslateWords;
             // Only the first 200 characters are sent. For example, a 250-character input is cut to
             // characters 0 through 199, and the heading shown later displays that shortened text
@@ -93,31 +141,16 @@
             // Each call has its own YoudaoFanyi, so a second click cannot overwrite the results
             // that this call's continuation reads.
             var youdao = new YoudaoFanyi { ApiUrl = this.youdao.ApiUrl };
-            var task = new Task<string>(() =>
-            {
-                // Fanyi stores its results on this call's youdao object, and the continuation below
-                // reads them from there rather than from the task result.
-                youdao.Fanyi(toTranslate);
-                return
-                    string.Format("{0}{1}\r\n{2}\r\n{3}", toTranslate, string.IsNullOrEmpty(youdao.音标) ? "" : string.Format("[{0}]", youdao.音标), youdao.翻译,
-                    youdao.基本释义);
-            });
-            task.Start();
-            // ContinueWith uses the default scheduler, so the continuation runs off the UI thread
-            // and has to go through Dispatcher.Invoke before it touches RichTxtTranslate.
-            task.ContinueWith(t =>
-            {
-                RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
-                {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    if (t.IsFaulted)
-                    {
-                        // A faulted Task wraps the thrown exception in an AggregateException, so
-                        // the shown message comes from InnerException.
-                        RichTxtTranslate.AppendText("错误：" + t.Exception.InnerException.Message);
-                        return;
-                    }
-
+            RunTranslation(
+                () =>
+                {
+                    // Fanyi stores its results on this call's youdao object; the task returns that
+                    // same object and the render step below reads it through youdao.
+                    youdao.Fanyi(toTranslate);
+                    return youdao;
+                },
+                result =>
+                {
                     // The result is built in a new FlowDocument and swapped in whole at the end: a
                     // heading with the text and bracketed phonetic, then a label paragraph
                     // followed by a value paragraph for each of the three result fields.
@@ -165,13 +198,7 @@
                                 Text = youdao.网络释义
                             }));
                     RichTxtTranslate.Document = myFlowDocument;
-                }));
-
-            });
-            // The continuation's Dispatcher.Invoke cannot run until this method returns on the UI
-            // thread, so this waiting text is already in place when the continuation clears the
-            // blocks.
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+                });
         }
         #endregion
 
@@ -224,28 +251,18 @@
         #region 必应翻译
         private void BingT()
         {
-            RichTxtTranslate.Document.Blocks.Clear();
-            var task = new Task<BingDictApi.BingDictobject>(() =>
-            {
-                // A new BingDictApi is created inside the task for every request.
-                BingDictApi bingDictApi = new BingDictApi();
-                return bingDictApi.Translate(TranslateWords);
-
-            });
-            task.Start();
-            task.ContinueWith(t =>
-            {
-                // If the request threw, the error replaces the placeholder below.
-                var BdOb = t.IsFaulted ? null : t.Result;
-
-                RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
-                {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    if (t.IsFaulted)
-                    {
-                        RichTxtTranslate.AppendText("错误：" + t.Exception.InnerException.Message);
-                        return;
-                    }
+            // Copied on the UI thread so the task sends the text of this click even if a later
+            // click changes TranslateWords first.
+            var words = TranslateWords;
+            RunTranslation(
+                () =>
+                {
+                    // A new BingDictApi is created inside the task for every request.
+                    BingDictApi bingDictApi = new BingDictApi();
+                    return bingDictApi.Translate(words);
+                },
+                BdOb =>
+                {
                     // A null result without a fault shows a fixed error message instead of the
                     // formatted entry.
                     if (BdOb == null)
@@ -307,63 +324,32 @@
                     }
 
                     RichTxtTranslate.Document = myFlowDocument;
-                }));
-
-            });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+                });
         }
         #endregion
 
         #region 百度翻译
         private void BaiduT()
         {
-            RichTxtTranslate.Document.Blocks.Clear();
-            var task = new Task<string>(() =>
-            {
-                // Uses the static BaiduTranslator.TranslateAuto, so this window holds no Baidu
-                // state of its own.
-                return BaiduTranslator.TranslateAuto(TranslateWords);
-            });
-            task.Start();
-            // Baidu and Google return plain strings, so the result, or the error if the request
-            // threw, replaces the placeholder as unformatted text.
-            task.ContinueWith(t =>
-            {
-                var s = t.IsFaulted ? "错误：" + t.Exception.InnerException.Message : t.Result;
-                RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
-                {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    RichTxtTranslate.AppendText(s);
-                }));
-
-            });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            var words = TranslateWords;
+            // Uses the static BaiduTranslator.TranslateAuto, so this window holds no Baidu
+            // state of its own. Baidu and Google return plain strings, so the result replaces
+            // the placeholder as unformatted text.
+            RunTranslation(
+                () => BaiduTranslator.TranslateAuto(words),
+                s => RichTxtTranslate.AppendText(s));
         }
         #endregion
 
         #region 谷歌翻译
         private void GoogleT()
         {
-            RichTxtTranslate.Document.Blocks.Clear();
-
-            var task = new Task<string>(() =>
-            {
-                // Baidu and Google receive the whole text; the 200-character cut applied in
-                // YouDaoT is not applied here.
-                return googleTranslatorLib.TransAuto(TranslateWords);
-            });
-            task.Start();
-            task.ContinueWith(t =>
-            {
-                var s = t.IsFaulted ? "错误：" + t.Exception.InnerException.Message : t.Result;
-                RichTxtTranslate.Dispatcher.Invoke(new Action(() =>
-                {
-                    RichTxtTranslate.Document.Blocks.Clear();
-                    RichTxtTranslate.AppendText(s);
-                }));
-
-            });
-            RichTxtTranslate.AppendText("联网翻译中,请稍后...");
+            var words = TranslateWords;
+            // Baidu and Google receive the whole text; the 200-character cut applied in
+            // YouDaoT is not applied here.
+            RunTranslation(
+                () => googleTranslatorLib.TransAuto(words),
+                s => RichTxtTranslate.AppendText(s));
         }
         #endregion
 
